The controller menu for PlayContinue, Weapons and Back only works if the controller is already connected when the scene starts. A controller connected a moment later is ignored for the rest of the scene: nothing is highlighted and A, B and the D-pad do nothing. If the controller drops out, the last button stays highlighted even though no one can move or press it. The menu should follow the controller's connection while the scene runs. When a controller connects, it should start on PlayContinue as a fresh menu does. When it disconnects, the highlight should be cleared.

Today the connection state is read exactly once. Start finds the MogaControllerManager object and takes its Moga_ControllerManager script. It stores `isControllerConnected()` in `mogaFound`, and a comment next to that call says Update never re-checks it. Update wraps all of its work in `if(mogaFound)`. So if the answer at Start is false, the menu is dead for the whole scene. The highlight on PlayContinue, the neighbour setup and the key codes are all tied to that single moment. The file's header even states it: nothing happens unless a controller was connected at Start.

The reverse case is just as awkward. If the controller is connected at Start and then disconnects, `mogaFound` stays true. Update keeps running the three neighbour blocks every frame, so whichever button was selected is set back to Hover again and again. The player sees a selection that no controller can change. The `Moga_Input.GetKeyDown` calls probably just return false at that point, so nothing breaks loudly, but the screen misleads.

What I want is for the connection to be a state the component follows, not a fact it samples once. I will add a small check that asks the manager on every Update whether a controller is connected, compares the answer with `mogaFound`, and acts only when the two differ. A change from false to true runs the same setup that Start runs today. A change from true to false returns the selected button to Normal and forgets the selection. `mogaFound` stays a public bool with the same name and meaning, so anything that reads it still works. The difference is that it now stays current.

I considered polling less often with a timer, but I don't think it is worth it. The manager probably keeps the connection state itself, so `isControllerConnected()` is likely a cheap read. A delay would only leave a short window in which a disconnected controller still shows a highlight. Checking every frame also keeps the ordering simple. The check runs first in Update, so by the time the input and neighbour code runs, `mogaFound` and `SelectedButton` already agree with the manager.

The connect work moves out of Start into its own method. That includes copying player one's key codes. Today they are copied whenever the script exists, whether or not a controller is connected. Now they are copied when a controller is found, which is the only time they are used. I also read them again on every reconnect. If the manager ever remaps them, the menu picks up the current values rather than stale ones. The method then selects PlayContinue, sets it to Hover and sets `itsUp` to Back and `itsDown` to Weapons. Those are the same four steps Start performs now, so a controller connected late behaves exactly like one connected at Start. I chose to always restart on PlayContinue rather than remember the button selected before a disconnect. The header already describes the menu as starting there, and a reconnect after a gap is closer to a fresh menu than to a continuation.

Start itself becomes much shorter. It still finds the manager object, takes the script and looks up `Moga_Input`. It then sets `mogaFound` to false and runs the check once. Clearing the flag first matters. The field is public, so an inspector value of true would otherwise look like "already connected" and the setup would be skipped. There is a second reason to clear it on Start. The old code would accept an inspector true when the manager object was missing, and Start would then highlight PlayContinue even though no controller was connected and no key codes were copied. Starting from false and letting the check decide closes that path.

There is also an ordering problem in the old Start. It calls `mogaManagerScript.isControllerConnected()` on the line before `if(mogaManagerScript != null)`. An object named MogaControllerManager without the script would therefore throw in Start, before the null test is reached. Since the check now runs every frame, it cannot be allowed to throw. It treats a missing object or script as "not connected". This also covers the manager being destroyed later in the scene: Unity's `!=` on a destroyed component should report null, which reads as a disconnect and clears the highlight.

The comments need to follow the new behaviour. The header paragraph describes the per-frame check, the connect and disconnect behaviour, and the fact that a late controller is picked up. The doc comment on `itsUp` and `itsDown` currently says Start and Update overwrite them. Now the connect handling and Update do, so it should say that. `mogaFound` gets a short doc comment explaining that it is refreshed from the manager and that an inspector value does not stick. The "Read only once here" comment goes away along with the single read it described.

Example one: the scene loads with no controller, and one connects two seconds later. Under the present lines, Start stores false, every later Update skips its body, and nothing is ever highlighted or clicked. Under the new lines, the first Update in which the manager reports a connection runs the connect setup. The key codes are copied, PlayContinue goes to Hover, `itsUp` is Back and `itsDown` is Weapons. The rest of that same Update then runs the PlayContinue block, which sets Weapons and Back to Normal and confirms the same neighbours. A Down press on the next frame moves to Weapons.

Example two: the controller is connected, Weapons is selected, and the controller disconnects. Under the present lines, Weapons remains Hover indefinitely because the Weapons block keeps setting it every frame. Under the new lines, the next Update sees false while `mogaFound` is true. It stores false, sets Weapons to Normal and sets `SelectedButton` to null, and the input section is skipped. If the controller then comes back, the connect path runs again and the selection starts over on PlayContinue.

One edge case I accept: a press that lands in the same frame the connection is first seen is handled against PlayContinue right away. That matches what happens in the first Update after Start today. While disconnected, `SelectedButton` is null, but the input section never runs, so the unguarded `SetState` calls in the Up and Down branches cannot see null. B still always clicks Back while connected, and the A branch keeps its null test.

A test should cover four things. First, a connection that appears after Start produces the PlayContinue highlight and working D-pad movement. Second, a disconnect sets the selected button to Normal and stops clicks. Third, a reconnect starts over on PlayContinue. Fourth, a missing manager script leaves the menu idle instead of throwing. It should also check that an inspector `mogaFound` of true without a controller does not activate the menu.

@@ -1,9 +1,11 @@
 /*
- * Drives a three-button menu from a controller. Start looks up the Moga_ControllerManager, copies
- * player one's key codes and highlights PlayContinue. Update then sends OnClick for A and B
- * presses, and moves the highlight with the D-pad around the loop PlayContinue, Weapons, Back.
- * itsUp and itsDown hold the current button's neighbours and are rebuilt each frame from the
- * selection. Nothing happens unless a controller was connected at Start.
+ * Drives a three-button menu from a controller. Start looks up the Moga_ControllerManager and
+ * Update asks it every frame whether a controller is connected. When one appears, player one's
+ * key codes are copied and PlayContinue is highlighted; when it goes away, the highlight is
+ * cleared. While connected, Update sends OnClick for A and B presses, and moves the highlight
+ * with the D-pad around the loop PlayContinue, Weapons, Back. itsUp and itsDown hold the current
+ * button's neighbours and are rebuilt each frame from the selection. Nothing happens while no
+ * controller is connected, but one connected after Start is picked up.
  */
 using UnityEngine;
 
@@ -14,14 +16,18 @@
 	
 	public GameObject Back;
 	/// <summary>
-	/// Targets of the next Up and Down press; Start and Update overwrite them, so inspector values
-	/// are lost once a controller is found.
+	/// Targets of the next Up and Down press; the connect handling and Update overwrite them, so
+	/// inspector values are lost once a controller is found.
 	/// </summary>
 	public GameObject itsUp;
 	public GameObject itsDown;
 	
 	private GameObject mogaManagerObject;
 	private Moga_ControllerManager mogaManagerScript;
+	/// <summary>
+	/// Whether a controller is connected, as of the last check; Start clears it and every Update
+	/// refreshes it from the manager, so an inspector value does not stick.
+	/// </summary>
 	public bool mogaFound = false;
 	
 	private KeyCode Up;
@@ -44,32 +50,22 @@
 		//If the manager object is found
 		if(mogaManagerObject != null)
 		{
-			//Set up reference to the script and if a controller is connected via the Moga app
+			//Set up reference to the script; the connection itself is checked by CheckConnection
 			mogaManagerScript = mogaManagerObject.GetComponent<Moga_ControllerManager>();
-			// Read only once here; Update never re-checks the connection.
-			mogaFound = mogaManagerScript.isControllerConnected();
-			if(mogaManagerScript != null)
-			{
-				//Set up buttons to player1
-				Up = mogaManagerScript.p1ButtonDPadUp;
-				Down = mogaManagerScript.p1ButtonDPadDown;
-				ButtonA = mogaManagerScript.p1ButtonA;
-				ButtonB = mogaManagerScript.p1ButtonB;
-			}
 		}
 		
-		if(mogaFound)
-		{
-			SelectedButton = PlayContinue;
-			SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, true);
-			itsUp = Back;
-			itsDown = Weapons;
-		}
+		// Start from "not connected" so the first check below treats a connected controller as
+		// newly found and highlights PlayContinue.
+		mogaFound = false;
+		CheckConnection();
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		// Picks up a controller connected after Start and drops the highlight when it goes away.
+		CheckConnection();
+		
 		if(mogaFound)
 		{
 			// B clicks Back whatever is selected; SendMessage reaches every OnClick on that
@@ -125,4 +121,43 @@
 			}
 		}
 	}
+	
+	// Asks the manager whether a controller is connected and reacts only when that answer
+	// changes. Without a manager object or script the answer is always "not connected".
+	void CheckConnection()
+	{
+		bool connected = mogaManagerScript != null && mogaManagerScript.isControllerConnected();
+		if(connected == mogaFound)
+			return;
+		
+		mogaFound = connected;
+		if(mogaFound)
+			ControllerConnected();
+		else
+			ControllerDisconnected();
+	}
+	
+	// Copies player one's key codes and starts the selection on PlayContinue, as on a fresh menu.
+	void ControllerConnected()
+	{
+		//Set up buttons to player1
+		Up = mogaManagerScript.p1ButtonDPadUp;
+		Down = mogaManagerScript.p1ButtonDPadDown;
+		ButtonA = mogaManagerScript.p1ButtonA;
+		ButtonB = mogaManagerScript.p1ButtonB;
+		
+		SelectedButton = PlayContinue;
+		SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Hover, true);
+		itsUp = Back;
+		itsDown = Weapons;
+	}
+	
+	// Returns the highlighted button to Normal and forgets the selection, so nothing stays lit
+	// that the player can no longer move or press.
+	void ControllerDisconnected()
+	{
+		if(SelectedButton != null)
+			SelectedButton.GetComponent<UIButton>().SetState(UIButtonColor.State.Normal, true);
+		SelectedButton = null;
+	}
 }
